The Access and Excel buttons on the SQL write settings always open their file dialogs at whatever folder the system last remembered. They ignore the database the connection string already names. Anyone changing a workbook or database that sits next to the current one has to browse there again every time, with no hint of which file is in use now.

The dialogs should start in the folder of the current data source. When that file is of the kind the dialog offers, it should also be preselected. Connection strings that name no file, and input IDs, should simply be ignored.

Today the two browse handlers, `buttonAccess_Click` and `buttonExcel_Click`, each create an `OpenFileDialog` and set `DefaultExt`, `Filter` and `Title`, then show it. Nothing on the dialog refers to `m_FileSetting.ConnectionString`. Opening it again after a database has been chosen gives the user no sign of the current choice. The dialog opens wherever Windows last left an open dialog, which may have nothing to do with this setting. The setting already knows the answer, because the connection string the buttons wrote earlier carries a `Data Source` with a full path.

The fix belongs in this control. The handlers are the only place where a dialog is built for the connection, and the control already holds `m_FileSetting`. I want a small piece that reads the current data source out of the connection string. A second piece then uses that path to start a `FileDialog` in the right place. Both handlers call the second piece right after setting their title, before `ShowDialog`.

To read the data source I parse the string rather than searching for "Data Source=" by hand. The strings come in several shapes. The Access button writes `PROVIDER=...;Data Source={0};Persist Security Info=False;`. The tool database button writes `PROVIDER=...;Data Source={0}\\ToolDB.sdf;`. The Excel string comes from `ExcelFileReader.GetExcelConnectionString`, which probably carries a quoted `Extended Properties` value with its own semicolons, and a naive split would break on that. `DbConnectionStringBuilder` from `System.Data.Common` handles quoting, and its keys are not case-sensitive. It only parses and does not try to load a provider, so I use it instead of the OLE DB specific builder. It needs one new `using` beside the existing ones.

The connection text box is not limited to real connection strings. Its auto-complete list is filled with the IDs of the parent's other inputs, so a value like `Input1` is expected. That is not in key=value form, and setting it on the builder throws `ArgumentException`. I catch that and treat it as "no data source". An empty or null connection string returns early before parsing. A string without a `Data Source` key, or with an empty one, also yields nothing. In all these cases the dialog behaves exactly as today.

Relative paths are the next case. `Path.GetFullPath` would resolve them against the process's current directory. That directory has no meaning for the setting and could send the user somewhere random. So I accept only rooted paths and otherwise return null. `Path.IsPathRooted` can throw `ArgumentException` on characters that are illegal in a path, and a hand-typed connection string may contain those. I catch that too. The helper therefore never throws, and a button click never fails because of what is in the text box.

With a rooted path in hand, the preset step takes the folder with `Path.GetDirectoryName` and checks it with `Directory.Exists` before using it as `InitialDirectory`. A drive root such as `C:\` gives null from `GetDirectoryName`, and a folder on a drive that is gone fails the existence check. Both leave the dialog alone, which is safer than handing it a directory it cannot open.

Preselecting the file itself needs one more condition. The Access and Excel buttons share one connection string. If the setting currently points at a workbook, the Access dialog should open in that workbook's folder but must not suggest the `.xlsx` as its file name. That would invite picking a workbook under the ACE database provider string. So each button passes the extensions its filter offers. The file name is only set when the data source has one of them, compared ignoring case, and the file still exists. The tool database's `.sdf` matches neither list, so after the tool database button both dialogs just open in the settings folder.

I keep these extension lists as two static readonly arrays next to `m_FileSetting`: `.mdb` and `.accdb` for Access, and `.xls`, `.xlsx`, `.xlsm` and `.xlsb` for Excel. These are the same patterns the filters already list. I leave the filter strings as they are, so the text the user sees in the dialog does not change. A short comment on the arrays says they must follow the filters.

Another route would be to remember the last folder in a field of the control. That would survive only as long as the control instance, and it would ignore a connection string typed by hand or loaded from saved settings. Reading the setting itself is both simpler and correct whenever the control is created anew. `RestoreDirectory` is also no help here, because it does not choose where the dialog starts.

The order of the handlers does not change. On cancel the connection string is still left untouched. On OK the same formatted string as before is written to `m_FileSetting.ConnectionString`. The only new behaviour is the starting folder and file name. The constructor comment claims the button handlers "only need to write the setting", which is no longer quite true now that they read it to seed the dialog, so I reword it. The binding remark in it stays accurate.

As an example, take the connection string `PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\Orders.accdb;Persist Security Info=False;`, where `C:\Data\Orders.accdb` exists. Today both the Access and the Excel dialog open at the system's remembered folder with an empty file name. With the change, the Access dialog opens in `C:\Data` with `Orders.accdb` filled in. The Excel dialog opens in `C:\Data` with no file name, since `.accdb` is not one of its extensions.

As a second example, take the connection text `Input1`, the ID of a sibling input. Today and afterwards both dialogs open exactly as before. Parsing throws `ArgumentException`, the helper returns null, and the preset step returns without touching the dialog. A connection string ending in `Data Source=Orders.mdb;` without a folder behaves the same way, because the path is not rooted.

Tests can drive this through the control as the existing tests do. The dialog is modal, so they should go through the two private helpers, probably by reflection. The data-source reader should give the full path for the Access string above, the same path for a string built by `ExcelFileReader.GetExcelConnectionString`, and null for an empty string, an input ID and a relative data source. The preset step, given a real temporary file, should set `InitialDirectory` and `FileName` when the extension matches and only `InitialDirectory` when it does not. For a folder that does not exist it should set neither.

One last point is that the dialog is disposed by the existing `using` block, so setting its properties adds nothing to clean up. No new handler is attached to `m_FileSetting`, so the unsubscribe in `Dispose` stays complete as it is.

@@ -5,11 +5,22 @@
 namespace CsvTools
 {
     using System.ComponentModel;
+    using System.Data.Common;
     using System.IO;
 
     public partial class SQLWriteControl : UserControl
     {
         private readonly IFileSetting m_FileSetting;
+
+        /// <summary>
+        /// File extensions offered by the Access dialog; kept in step with its filter.
+        /// </summary>
+        private static readonly string[] AccessExtensions = { ".mdb", ".accdb" };
+
+        /// <summary>
+        /// File extensions offered by the Excel dialog; kept in step with its filter.
+        /// </summary>
+        private static readonly string[] ExcelExtensions = { ".xls", ".xlsx", ".xlsm", ".xlsb" };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SQLWriteControl"/> class.
@@ -27,7 +38,8 @@
             if (this.m_FileSetting != null)
             {
                 // The connection text box is bound to ConnectionString through this source, so the
-                // button handlers below only need to write the setting.
+                // button handlers below only need to write the setting; they read it only to start
+                // their file dialogs at the current database.
                 this.fileSettingBindingSource.DataSource = fileSetting;
                 this.textBoxSQL.Document.Text = this.m_FileSetting.SqlStatement;
                 this.m_FileSetting.PropertyChanged +=
@@ -77,6 +89,54 @@
         }
 
         /// <summary>
+        /// Gets the file named as data source in the current connection string.
+        /// </summary>
+        /// <returns>
+        /// The rooted path of the data source, or null if the connection string is empty, cannot be
+        /// parsed, names no data source or names it by a relative path.
+        /// </returns>
+        private string GetCurrentDataSource()
+        {
+            string connectionString = this.m_FileSetting.ConnectionString;
+            if (string.IsNullOrEmpty(connectionString))
+                return null;
+
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                // The connection text box also accepts the ID of another input, which is not a
+                // connection string at all.
+                return null;
+            }
+
+            object value;
+            if (!builder.TryGetValue("Data Source", out value) || value == null)
+                return null;
+
+            string dataSource = value.ToString().Trim();
+            if (dataSource.Length == 0)
+                return null;
+
+            try
+            {
+                // A relative path would be resolved against the current directory, which has no
+                // meaning for the setting, so only rooted paths are used.
+                if (!Path.IsPathRooted(dataSource))
+                    return null;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            return dataSource;
+        }
+
+        /// <summary>
         /// Handles the Click event of the buttonAccess control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -90,6 +150,7 @@
                     "Access database (*.mdb;*.accdb)|*.mdb;*.accdb" + "|" +
                     "All files (*.*)|*.*";
                 fileDialog.Title = "Access database";
+                this.PresetFileDialog(fileDialog, AccessExtensions);
 
                 // On cancel the connection string is left unchanged.
                 if (fileDialog.ShowDialog() == DialogResult.OK)
@@ -118,6 +179,7 @@
                     "Excel files (*.xls;*.xlsx;*.xlsm;*.xlsb)|*.xls;*.xlsx;*.xlsm;*.xlsb" + "|" +
                     "All files (*.*)|*.*";
                 fileDialog.Title = "Excel workbook";
+                this.PresetFileDialog(fileDialog, ExcelExtensions);
 
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -141,6 +203,37 @@
             this.m_FileSetting.ConnectionString =
                 string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "PROVIDER=Microsoft.SQLSERVER.CE.OLEDB.4.0;Data Source={0}\\ToolDB.sdf;", dataFolder);
+        }
+
+        /// <summary>
+        /// Lets a file dialog start at the database the connection string points to today.
+        /// </summary>
+        /// <param name="fileDialog">The dialog to prepare.</param>
+        /// <param name="extensions">The file extensions the dialog offers.</param>
+        private void PresetFileDialog(FileDialog fileDialog, string[] extensions)
+        {
+            string dataSource = this.GetCurrentDataSource();
+            if (dataSource == null)
+                return;
+
+            string folder = Path.GetDirectoryName(dataSource);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                return;
+
+            fileDialog.InitialDirectory = folder;
+
+            // The file itself is only preselected if it is of a kind this dialog offers, so the
+            // Excel button does not suggest an Access database or the other way round.
+            string extension = Path.GetExtension(dataSource);
+            foreach (string candidate in extensions)
+            {
+                if (candidate.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (File.Exists(dataSource))
+                        fileDialog.FileName = Path.GetFileName(dataSource);
+                    break;
+                }
+            }
         }
 
         /// <summary>
